In DebufEffectState, the add and delete handlers each carry their own copy of the steps that turn a target id into a BattlePlayerController. The real work of each handler sits under nested null checks, and the add handler also fills several locals that it never uses. If one copy of the lookup changes and the other does not, a debuffed or paused target may never be restored. Both handlers should resolve targets by one shared rule and read plainly. Behaviour must not change: same targets, same order of steps, same skipping of unresolvable ids.

Both handlers start from an array of target ids and need a BattlePlayerController for each one. Today each does this for itself: it asks the BattlePlayerMgr of Battle3DManager for a transform, checks it against null, calls GetComponent on it, and checks that result against null. Only inside the second check does the handler do anything about the debuff. The two copies match step for step; they differ only in how they loop and in what happens once the controller is found.

That duplication matters more here than it might elsewhere, because the handlers are a pair. Whatever the add side reaches, the delete side must also reach, or a model keeps its DebuffEffect and a paused animation stays paused. Nothing in the code ties the two lookups together at the moment, so someone who adjusts how a target is found in one handler has to remember to do the same in the other.

The add handler has some further clutter. It copies UUID, UUIDRefSkll, idMagicEffectType and idPlayer into locals and then reads none of them. It also declares target_id and target_playerController outside the loop, although each value matters for a single pass only. The delete handler already uses foreach, so the two loops look more different than they are.

My plan is a private method, getTargetController, that takes a target id and returns the controller, or null when there is no transform or no controller on it. Each handler then loops with foreach, calls it, and keeps one null check around its own work. That removes one level of nesting on both sides, and the part that really differs between add and delete becomes the part that stands out.

I consider going further and sharing the loop as well, with a method that walks the targets and takes a delegate. System is already imported, so Action would be available. But the add side needs the id for idTarget and the duration for AddDebuff, while the delete side needs neither, so the delegate would carry an argument that one caller ignores, and the add lambda would capture a local. A plain lookup method is easier to read and covers the part that has to stay in step.

The null checks deserve care, because Unity overloads equality for its objects: a destroyed object, or a missing component in the editor, can compare equal to null without being a plain null reference. The shared method therefore tests the transform with the same != operator as before and avoids the null-conditional operator, which would bypass the overload. The callers keep the != null test on a variable of type BattlePlayerController, so the second check also means what it means now.

Take an add with targets 7 and 9, where 7 has a transform with a controller and 9 has no transform. Under the present lines, 7 passes both checks, gets its DebuffEffect with idTarget set to 7, and is paused if _bAnimationPause is true; 9 fails the first check and the loop moves on. Under the new lines, the lookup gives the controller for 7 and the same calls follow, while for 9 it returns null and the single check skips it. An empty array does nothing in either form.

For the delete of the same effect, 7 is looked up again, its DebuffEffect is found on objPlayerModel, recoverNormalRender runs before Destroy, and the animation resumes if the flag is set. The resume stays outside the check on the component, so a target whose DebuffEffect has already gone is still resumed. I keep that arrangement deliberately: moving the resume inside would leave such a target frozen. Id 9 is skipped here too.

Dropping the four unused locals means those members of data are no longer read in this handler. They are probably plain accessors without side effects, which is worth confirming in SkillDynamicMagicEffectObject. Targets and Duration are still read once each, before the loop and in the same order, and the base handler still runs first on both paths.

MagicEffect_Frozen and MagicEffect_Poison derive from this class, so the public fields and the two override signatures stay exactly as they are. The new method is private because subclasses have no present need for it, and a wider access level would turn it into something they could come to depend on. I should also check that TemplateAddEffectState has no accessible member of the same name, since that would bring a hiding warning. The header comment gains a sentence saying that both handlers share the lookup, as that is the property a later reader should preserve.

A test worth having would use three ids: one fully resolvable, one without a transform, and one whose transform lacks a BattlePlayerController. With the pause flag set, add should touch only the first, with its idTarget and duration as given, and delete should restore and resume that same one. Repeating it with the flag false should show no call to animationPause on either side. A further case, where the component is removed before delete runs, would pin down that the resume still happens.

@@ -3,7 +3,8 @@
  * the target's animation while the effect lasts. Subclasses choose the debuff type and the pause
  * flag in their constructors. On add, the base handler runs first, then each resolvable target
  * gets the component. On delete, the base handler runs first, then normal rendering is restored,
- * the component is destroyed and the animation resumes.
+ * the component is destroyed and the animation resumes. Both handlers find their targets through
+ * the same lookup and skip any target that cannot be resolved.
  */
 using System;
 using UnityEngine;
@@ -25,37 +26,36 @@
         /// </summary>
         public bool _bAnimationPause = false;
 
+        /// <summary>
+        /// Returns the controller of a target, or null when the target has no transform or its
+        /// transform has no controller.
+        /// </summary>
+        private BattlePlayerController getTargetController(int target_id)
+        {
+            Transform target_transform = Utils.Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(target_id);
+            return target_transform != null ? target_transform.GetComponent<BattlePlayerController>() : null;
+        }
+
         public override void onAddMagicEffect(SkillDynamicMagicEffectObject data)
         {
             // The base add handler runs before any debuff component is attached.
             base.onAddMagicEffect(data);
 
-            int UUID = data.UUID;
-            int UUIDRefSkll = data.UUIDRefSkll;
-            int idMagicEffectType = data.idMagicEffectType;
-            int idPlayer = data.idPlayer;
             int[] targets = data.Targets;
             float duration = data.Duration;
-            BattlePlayerController target_playerController = null;
-            int target_id = 0;
-            for (int i = 0; i < targets.Length; i++)
+            foreach (int target_id in targets)
             {
-                target_id = targets[i];
-                Transform target_transform = Utils.Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(target_id);
-                if (target_transform != null)
+                BattlePlayerController target_playerController = getTargetController(target_id);
+                if (target_playerController != null)
                 {
-                    target_playerController = target_transform.GetComponent<BattlePlayerController>();
-                    if (target_playerController != null)
+                    // The effect's duration is passed with the type, and the returned
+                    // component is tagged with the target id.
+                    DebuffEffect target_debuffEffect = DebuffEffect.AddDebuff(target_playerController.objPlayerModel, _eDebuffType, duration);
+                    target_debuffEffect.idTarget = target_id;
+
+                    if (_bAnimationPause)
                     {
-                        // The effect's duration is passed with the type, and the returned
-                        // component is tagged with the target id.
-                        DebuffEffect target_debuffEffect = DebuffEffect.AddDebuff(target_playerController.objPlayerModel, _eDebuffType, duration);
-                        target_debuffEffect.idTarget = target_id;
-
-                        if (_bAnimationPause)
-                        {
-                            target_playerController.animationPause(true);
-                        }
+                        target_playerController.animationPause(true);
                     }
                 }
             }
@@ -66,30 +66,25 @@
             base.onDelMagicEffect(data);
 
             int[] targets = data.Targets;
-            BattlePlayerController target_playerController = null;
             foreach (int target_id in targets)
             {
-                Transform target_transform = Utils.Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(target_id);
-                if (target_transform != null)
+                BattlePlayerController target_playerController = getTargetController(target_id);
+                if (target_playerController != null)
                 {
-                    target_playerController = target_transform.GetComponent<BattlePlayerController>();
-                    if (target_playerController != null)
+                    // Removal looks the component up on the model again instead of keeping a
+                    // reference from the add step, so it acts on the first DebuffEffect found
+                    // on that model.
+                    DebuffEffect target_debuffEffect = target_playerController.objPlayerModel.GetComponent<DebuffEffect>();
+                    if (target_debuffEffect != null)
                     {
-                        // Removal looks the component up on the model again instead of keeping a
-                        // reference from the add step, so it acts on the first DebuffEffect found
-                        // on that model.
-                        DebuffEffect target_debuffEffect = target_playerController.objPlayerModel.GetComponent<DebuffEffect>();
-                        if (target_debuffEffect != null)
-                        {
-                            // Rendering is reset while the component still exists, and only then
-                            // is the component destroyed.
-                            target_debuffEffect.recoverNormalRender();
-                            UnityEngine.Object.Destroy(target_debuffEffect);
-                        }
-                        if (_bAnimationPause)
-                        {
-                            target_playerController.animationPause(false);
-                        }
+                        // Rendering is reset while the component still exists, and only then
+                        // is the component destroyed.
+                        target_debuffEffect.recoverNormalRender();
+                        UnityEngine.Object.Destroy(target_debuffEffect);
+                    }
+                    if (_bAnimationPause)
+                    {
+                        target_playerController.animationPause(false);
                     }
                 }
             }
